When a user resizes several columns or rows at once on the data-bound grid, the recorded step keeps the start and end of the range. On replay, though, only the first column or row gets the new size. The others keep their old size, so the replayed grid does not match the recorded one. Replaying a column or row resize should apply the recorded size to the whole recorded range. A step whose range runs past the grid's last column or row should still resize the part that exists. Single-column and single-row steps must behave exactly as they do now.

The recorder side already carries the information needed. Model_ColWidthsChanged records ResizeColumn with e.From, e.To and the new width of column e.From. Model_RowHeightsChanged does the same for ResizeRow with RowHeights[e.From]. The end of the range is stored in every recorded step. The replay methods, however, take a `to` argument and use it only when they report the step. ResizeColumn converts fromColumn to iFrom and sets ColWidths[iFrom] = width. ResizeRow sets RowHeights[fromRow] = height. Nothing else in the range is touched. The comments in both handlers and in both replay summaries say this plainly ("applies it to that one column", "Sets the width of the single column fromColumn"). So this is a known limitation, not a hidden bug. It is still the reason a multi-column drag does not replay faithfully.

Only the width of the first column is recorded. My fix therefore rests on one assumption: after a resize over several columns, the columns in the range probably all end up at the same width. That is how a range resize normally behaves, and it is the only reading that makes a single recorded width meaningful for a range. I could change the recorder to record one width per column. That would change the argument list of the recorded ResizeColumn and ResizeRow steps, and saved scripts and the replay interface depend on that signature. I keep the recorded format exactly as it is and change only how replay uses the `to` value it already receives.

The replay methods must keep their current behavior for the first element. I will still assign ColWidths[iFrom] = width unconditionally, as today, before anything else. If iFrom itself is out of range, the same thing happens as now, whether that throws and is reported as a failed step or not. Only after that do I walk the rest of the range, from iFrom + 1 up to the end. A single-column step, where to equals fromColumn, runs no extra iterations and behaves identically.

The end of the loop is Math.Min(to, gridGDBG.Model.ColCount) for columns and Math.Min(to, gridGDBG.Model.RowCount) for rows. A script recorded on a grid with more columns than the one it replays against would otherwise write widths for indexes that do not exist. The step would then probably fail after having already resized some columns. Cutting the range at the count means every existing column in the range is resized and the step reports as general. ColCount and RowCount are already read elsewhere in this class the same way, and Math comes from System, which is already imported.

A `to` below the start index can come from a hand-edited script. In that case the loop condition is false from the start, so only the first column or row is set. That matches today's behavior, and I do not need a separate Math.Max step.

Here is an example. A recorded step ResizeColumn(2, 4, 120) currently sets column 2 to 120 and leaves columns 3 and 4 at their old widths. With the new lines, columns 2, 3 and 4 are all set to 120. Another example: ResizeRow(5, 9, 30) replayed on a grid whose RowCount is 7. Today only row 5 becomes 30. With the change, rows 5, 6 and 7 become 30, and the loop stops at 7 rather than touching 8 and 9.

ResizeColumn's first argument is an Object that is converted with Convert.ToInt32, while `to` is already an int. I keep both types as they are so existing scripts and the interface still bind. ResizeRow takes plain ints for all three and stays that way. The ReplayReportStep calls keep the same arguments in both the success and failure paths. The report of a step does not change, only its effect on the grid.

I considered setting the widths in one call on the width collection, or wrapping the loop in a model update block to reduce repaints. Neither is used anywhere in this class. A plain indexed assignment per column is what the current line already does, so I stay with that. The ranges involved are a user's drag over a handful of columns, so the extra assignments cost little.

Four comments become false and need updating. Both handler comments currently say the replay method applies the width or height to one column or row. They should now say it applies to every index from e.From to e.To, and the column example should mention that columns 2, 3 and 4 all get the recorded width. The summaries above ResizeColumn and ResizeRow must describe the range, the always-set start element, the cut at the count and the reversed-range case. I also add a short comment inside each loop explaining why the first element's size is reused for the rest.

One side effect is worth stating. While a replay runs, assigning widths raises ColWidthsChanged on the model. If recording were active at the same moment, each assignment in the loop would record its own single-column step. Recording and replay are probably not active together, since the same is already true of the single assignment today. So I do not add any guard for it.

A test should pin down several cases. A range step (2, 4, w) leaves columns 2 through 4 at w and column 5 untouched. A step with equal from and to changes exactly one column. A step whose `to` exceeds ColCount resizes up to ColCount and reports a general step, not a failure. A step with `to` below from changes only the start column. The same four cases apply to rows against RowCount.

@@ -249,17 +249,18 @@
 	private void Model_ColWidthsChanged(object sender, GridRowColSizeChangedEventArgs e)
 	{
 		BoundGrid gridGDBG = (BoundGrid) SourceControl;
-		// Only the new width of the first column in the changed range is recorded, and
-		// ResizeColumn applies it to that one column. Example: resizing columns 2 to 4 records the
-		// width of column 2.
+		// Only the new width of the first column in the changed range is recorded, together with
+		// the range bounds, and ResizeColumn applies that width to every column from e.From to
+		// e.To. Example: resizing columns 2 to 4 records the width of column 2, and replay sets
+		// columns 2, 3 and 4 to it.
 		RecordFunction("ResizeColumn", RecordingMode.RECORD_SEND_LINE, e.From, e.To, gridGDBG.Model.ColWidths[e.From]);
 	}
 	
 	private void Model_RowHeightsChanged(object sender, GridRowColSizeChangedEventArgs e)
 	{
 		BoundGrid gridGDBG = (BoundGrid) SourceControl;
-		// Only the new height of the first row in the changed range is recorded, and ResizeRow
-		// applies it to that one row.
+		// Only the new height of the first row in the changed range is recorded, together with
+		// the range bounds, and ResizeRow applies that height to every row from e.From to e.To.
 		RecordFunction("ResizeRow", RecordingMode.RECORD_SEND_LINE, e.From, e.To, gridGDBG.Model.RowHeights[e.From]);
 	}
 
@@ -533,7 +534,9 @@
 	}
 	
 	/// <summary>
-	/// Sets the width of the single column fromColumn to width.
+	/// Sets the width of every column from fromColumn through to. The start column is always set;
+	/// the rest of the range stops at Model.ColCount, and a to below fromColumn leaves only the
+	/// start column resized.
 	/// </summary>
 	public void ResizeColumn(Object fromColumn, int to, int width)
 	{
@@ -546,6 +549,13 @@
 				if(!gridGDBG.Visible) gridGDBG.Visible = true;
 				int iFrom = Convert.ToInt32(fromColumn);
 				gridGDBG.Model.ColWidths[iFrom] = width;
+				// Only the first column's width was recorded; a resize over several columns leaves
+				// them at the same width, so it is applied to the rest of the range as well.
+				int iTo = Math.Min(to, gridGDBG.Model.ColCount);
+				for( int iCol = iFrom + 1; iCol <= iTo; iCol++)
+				{
+					gridGDBG.Model.ColWidths[iCol] = width;
+				}
 			}
 			ReplayReportStep("ResizeColumn", EventStatus.EVENTSTATUS_GENERAL, fromColumn, to, width);
 		}
@@ -556,7 +566,9 @@
 	}
 
 	/// <summary>
-	/// Sets the height of the single row fromRow to height.
+	/// Sets the height of every row from fromRow through to. The start row is always set; the rest
+	/// of the range stops at Model.RowCount, and a to below fromRow leaves only the start row
+	/// resized.
 	/// </summary>
 	public void ResizeRow(int fromRow, int to, int height)
 	{
@@ -568,6 +580,13 @@
 				BoundGrid gridGDBG = (BoundGrid) SourceControl;
 				if(!gridGDBG.Visible) gridGDBG.Visible = true;
 				gridGDBG.Model.RowHeights[fromRow] = height;
+				// Only the first row's height was recorded; a resize over several rows leaves them
+				// at the same height, so it is applied to the rest of the range as well.
+				int iTo = Math.Min(to, gridGDBG.Model.RowCount);
+				for( int iRow = fromRow + 1; iRow <= iTo; iRow++)
+				{
+					gridGDBG.Model.RowHeights[iRow] = height;
+				}
 			}
 			ReplayReportStep("ResizeRow", EventStatus.EVENTSTATUS_GENERAL, fromRow, to, height);
 		}
